Everyone who uses ChannelFilter.NullFilter gets the same object, so a reset requested on one channel shows as pending on unrelated ones, and their values can clear it early. Each read of NullFilter should give an independent filter, so that IsResetPending can be trusted.

NullFilter hands back s_nullInstance, a single static InternalNullFilter, and the comment on that field admits that the reset-pending flag is common to all uses. A status flag shared by unrelated users cannot give a reliable answer. The fault is not in how the flag is raised or lowered but in who owns it, so the property is the right place to fix it.

Take two channels, A and B, that each store NullFilter. Today both hold the same object. If a reset on A raises the flag, B.IsResetPending also reads true although nobody reset B. If B then processes 1.5 and that completes the reset, A.IsResetPending reads false before A has seen any value. With a separate object per read, B stays false throughout, and A stays pending until A itself processes a value.

The tempting alternative is to keep the shared object and have it never report a pending reset, since a pass-through has nothing to clear. I reject that because XL80PacketProcessor branches on m_filter.IsResetPending, and a reset on a null filter would then stop reaching that branch. Returning a new InternalNullFilter keeps the pending signal and only confines it to its owner. The property keeps its name and type, so passing ChannelFilter.NullFilter to StartStreaming still compiles and works the same way.

The visible cost is object identity: two reads of NullFilter are no longer the same reference. Code that compares a filter against the property, or resets through one read and checks through another, would notice, and that still has to be checked across the program. The property's documentation should therefore tell callers to keep the instance they get. The allocation is one small object per read, probably only when a stream or channel is set up. A test should take two null filters, reset the first, and assert that the second is not pending, that processing a value through the second leaves the first pending, and that processing one through the first clears it.

@@ -19,21 +19,24 @@
         public abstract double Process(double value);
 
         /// <summary>
-        /// Gets the null filter.
+        /// Gets a null filter, which passes every value through unchanged.
+        /// Each access returns a separate instance, so a reset requested by one user is neither
+        /// reported to, nor cleared by, any other. Keep the returned instance in order to follow
+        /// its reset state.
         /// </summary>
-        /// <value>The null filter.</value>
+        /// <value>A new null filter.</value>
         public static ChannelFilter NullFilter
         {
             get
             {
-                return s_nullInstance;
+                return new InternalNullFilter();
             }
         }
 
         /// <summary>
-        /// Shared by every caller, so its reset-pending flag is common to all uses of NullFilter.
+        /// Pass-through filter behind NullFilter. Each instance carries its own reset-pending
+        /// flag, so one instance should not be shared between independent users.
         /// </summary>
-        private static InternalNullFilter s_nullInstance = new InternalNullFilter();
         private class InternalNullFilter:ChannelFilter
         {
             public override double Process(double value)
